The class holds codes for quantities measured in days and in hours, plus an abbreviation for each of the two units, but nothing connects them. Code that has a unit code and needs its abbreviation, or needs the hours code that belongs to a days code, has to repeat the whole list of codes itself. Let callers ask the class for both: the abbreviation of a unit code, and the matching code in the other unit, in either direction. Codes that are not day or hour units should give null. Existing constants must keep their names and values.

MetaData is a set of string constants, and eight of them are paired codes for quantities counted in days or hours: DAYS and HOURS, FACTDAYS and FACTHOURS, HANDDAYS and HANDHOURS, PLANDAYS and PLANHOURS. The class also has the abbreviations ABBDAYS and ABBHOURS. What ties these together is only the wording of the names and comments. Nothing that a caller can invoke says that FACTHOURS is abbreviated as ABBHOURS, or that it is the hours counterpart of FACTDAYS.

The need follows from that gap. Any code that receives a unit code as a string and wants to show its unit must list the codes itself and choose an abbreviation. Any code that wants to go from a days value to the hours value of the same kind must hold its own table of pairs. Such tables probably drift apart when a code is introduced, because the compiler has no reason to complain about an incomplete one. The class that defines the codes is the natural owner of this knowledge.

I want two static methods. GetUnitAbbreviation takes a code and returns ABBDAYS for the four days codes and ABBHOURS for the four hours codes. GetPairCode takes a code and returns its counterpart in the other unit, and it works in both directions. They answer different questions, so I keep them apart instead of returning a combined object that every caller would have to take to pieces.

A tempting shortcut is to look at the end of the string, since the days codes all end in DAYS and the hours codes all end in HOURS. I reject it because it would accept strings that are not codes at all: "HOLIDAYS" would count as a unit in days, and a textual replacement would invent an hours code that no constant defines. It would also turn a naming habit into a rule that nobody has written down. An explicit list recognises exactly the codes that exist.

A static dictionary would work too, but it needs another using directive, a static object and a decision about who may modify it. The codes are const, so they can serve directly as case labels in a switch. The compiler then rejects a duplicate label, which is a useful check in a class whose own summary insists that its codes must not clash. Introducing an enum for the units would go further than needed, because both the codes and the abbreviations are already strings.

For the result on an unknown code I choose null. Many of the codes in this class are not units, so passing one of them is a reasonable question with the answer "no unit", and an exception would force callers to test the code first. A switch on a string that is null also falls through to default, so a null argument gives null without a separate check. The documentation of both methods states this result, because a caller that prints the abbreviation has to be ready for it.

Take the input "FACTHOURS". Under the present lines a caller can compare it with the constant FACTHOURS, but it must know by itself that the abbreviation is "H" and that the days counterpart is "FACTDAYS". Under the new lines GetUnitAbbreviation("FACTHOURS") returns "H" and GetPairCode("FACTHOURS") returns "FACTDAYS". In the other direction, GetPairCode("DAYS") returns "HOURS", and GetPairCode("HOURS") returns "DAYS".

Now take the input "H", which is an abbreviation and not a unit code. Both methods return null for it. I do not let GetUnitAbbreviation hand an abbreviation back unchanged, because that would hide a mistake where a caller has already translated the value. Matching is exact, as it is for any comparison with these constants, so "hours" in lower case gives null as well. I see no reason to be more lenient here than an ordinary equality check would be.

The pairing of DAYS with HOURS deserves a second look, since their comments are worded differently: DAYS is described as a payment code for the number of days by norm, while HOURS is described as a unit code for hours by norm. Both speak of the norm, so they belong together. The fact, hand and plan codes match by name and by comment. To keep this readable at the constants themselves, I give each of the eight a remark that states its unit and refers to its counterpart.

I place each method beside the constants it concerns. GetUnitAbbreviation goes directly after ABBHOURS, where someone looking at the abbreviations finds it, and GetPairCode goes after PLANHOURS, the last of the unit codes. The summary of the class currently describes only a collection of codes and abbreviations, so it should also mention that the class answers these two questions. The new comments are in Russian and keep the spelling "абривиатура" that the class already uses, so that a text search still finds them all.

Compatibility is simple. No constant changes its name or value, so code that has these values compiled in, or that uses them as column names, gets the same strings as today. The class is marked Serializable, but static methods add no instance state, so its serialized form is unaffected. Other code may already contain its own translation between these codes; that still has to be checked, and replacing such a translation can be a separate step.

A test should pin the abbreviation for all eight codes. For the pairs, it should check that applying GetPairCode twice returns the original code, and that a code and its counterpart never share an abbreviation. Those two properties catch most slips in the longer switch, such as a days code that points to another days code. They would not catch two pairs that are swapped consistently, so the four pairs should also be compared literally. Finally, null, "H" and "hours" should each give null from both methods.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Структура с кодами (ндентификаторами) и 
     /// абривиатурами(аналогов) которых быть НЕ МОЖЕТ  
-    /// в разных таблицах по программе
+    /// в разных таблицах по программе.
+    /// Для кодов единиц измерения (дни, часы) класс также отдает
+    /// абривиатуру измерения (GetUnitAbbreviation)
+    /// и парный код в другой единице (GetPairCode)
     /// </summary>
     [Serializable]
     public class MetaData
@@ -19,6 +22,32 @@
         /// </summary>
         public const string ABBHOURS = "H";
         /// <summary>
+        /// абривиатура измерения по коду единицы измерения
+        /// </summary>
+        /// <param name="code">код единицы измерения, например FACTDAYS</param>
+        /// <returns>
+        /// ABBDAYS для кодов в днях, ABBHOURS для кодов в часах,
+        /// null если код не является единицей измерения в днях или часах
+        /// </returns>
+        public static string GetUnitAbbreviation(string code)
+        {
+            switch (code)
+            {
+                case DAYS:
+                case FACTDAYS:
+                case HANDDAYS:
+                case PLANDAYS:
+                    return ABBDAYS;
+                case HOURS:
+                case FACTHOURS:
+                case HANDHOURS:
+                case PLANHOURS:
+                    return ABBHOURS;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// абривиатура "вид выплаты"
         /// </summary>
         public const string ABBVO = "SB"; //ABBREVIATURE
@@ -73,6 +102,7 @@
         /// <summary>
         ///  код выплаты: "число дней по норме"
         /// </summary>
+        /// <remarks>единица - дни, парный код в часах: <see cref="HOURS"/></remarks>
         public const string DAYS = "DAYS";
         /// <summary>
         /// дата записи
@@ -109,10 +139,12 @@
         /// <summary>
         /// код единицы измерения: "фактически отработанные дни"
         /// </summary>
+        /// <remarks>единица - дни, парный код в часах: <see cref="FACTHOURS"/></remarks>
         public const string FACTDAYS = "FACTDAYS";
         /// <summary>
         /// код единицы измерения: ч фактически отработанные часы
         /// </summary>
+        /// <remarks>единица - часы, парный код в днях: <see cref="FACTDAYS"/></remarks>
         public const string FACTHOURS = "FACTHOURS";
         /// <summary>
         /// код факта не явки: "График работы"
@@ -134,15 +166,18 @@
         /// единица измерения:рабочие дни в ручную => клиент
         /// единица измерения:рабочие дни в ручную => сервер
         /// </summary>
+        /// <remarks>единица - дни, парный код в часах: <see cref="HANDHOURS"/></remarks>
         public const string HANDDAYS = "HANDDAYS";
         /// <summary>
         /// единица измерения:часы в ручную => клиент
         /// единица измерения:часы в ручную => сервер
         /// </summary>
+        /// <remarks>единица - часы, парный код в днях: <see cref="HANDDAYS"/></remarks>
         public const string HANDHOURS = "HANDHOURS";
         /// <summary>
         /// код единицы измерения: "часы по норме" //за текущий месяц по нормам труда
         /// </summary>
+        /// <remarks>единица - часы, парный код в днях: <see cref="DAYS"/></remarks>
         public const string HOURS = "HOURS";
         /// <summary>
         /// код "работник"
@@ -193,11 +228,46 @@
         /// <summary>
         /// код единицы измерения: "дни по плану" //плановые рабочие дни
         /// </summary>
+        /// <remarks>единица - дни, парный код в часах: <see cref="PLANHOURS"/></remarks>
         public const string PLANDAYS = "PLANDAYS";
         /// <summary>
         /// код единицы измерения: "часы по плану" //плановые рабочие часы
         /// </summary>
+        /// <remarks>единица - часы, парный код в днях: <see cref="PLANDAYS"/></remarks>
         public const string PLANHOURS = "PLANHOURS";
+        /// <summary>
+        /// парный код единицы измерения: для дней - код в часах,
+        /// для часов - код в днях
+        /// </summary>
+        /// <param name="code">код единицы измерения, например PLANDAYS</param>
+        /// <returns>
+        /// код той же величины в другой единице,
+        /// null если код не является единицей измерения в днях или часах
+        /// </returns>
+        public static string GetPairCode(string code)
+        {
+            switch (code)
+            {
+                case DAYS:
+                    return HOURS;
+                case HOURS:
+                    return DAYS;
+                case FACTDAYS:
+                    return FACTHOURS;
+                case FACTHOURS:
+                    return FACTDAYS;
+                case HANDDAYS:
+                    return HANDHOURS;
+                case HANDHOURS:
+                    return HANDDAYS;
+                case PLANDAYS:
+                    return PLANHOURS;
+                case PLANHOURS:
+                    return PLANDAYS;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// код в колонке "была проведена ПОВТОРНАЯ выплата"
         /// </summary>
